A customer carries SortOrder and IsVisible, yet its Children come back with neither applied, so any code that displays the customer tree has to filter and sort for itself, and two screens can easily disagree. Please let a customer hand out its direct children ready for display through GetOrderedChildren: lowest SortOrder first, ties settled by Name without regard to case, and hidden customers left out unless the caller asks for them, since maintenance screens need those too. Children itself, and everything that is stored, must stay exactly as it is today.

SortOrder and IsVisible are both plain stored values here: the getters return the backing field and the setters go through SetPropertyValue. Children, in turn, returns whatever GetCollection gives for the association. Nothing connects the two sides. A customer knows where it belongs among its siblings and whether it should be shown, but the collection that holds those siblings pays no attention to either value. Whoever draws the tree has to know that both properties exist and apply them in the same way as everyone else.

The gap belongs in this class, because the meaning of the two values is only settled once somebody says how they combine. Does a low number come first? What happens when two siblings share a number? Is a hidden customer gone for everybody or only for ordinary display? Each caller that answers these alone may answer differently. One method on the customer, with the answers written beside it and beside the two properties, gives them a single home.

The tempting shortcut is to set a sort or a filter on the collection inside the Children getter. I reject it because Children is the live association, and existing callers probably count it, add to it or walk through it expecting every child. A filter there would make hidden children vanish from code that never asked for that, and a sort would change the order others get. A separate method that returns a fresh List leaves the getter alone. It also means that adding to or removing from the result touches no customer's parent link, which is worth stating in the comment because the two look alike from outside.

I want hidden children to be a choice and not a fixed rule. A public listing wants them out, while a screen where somebody turns visibility back on must be able to find them. A single bool parameter, includeHidden, covers both, and making it required forces each caller to decide. That matters because a customer on which nobody has set IsVisible probably reads as false, so a freshly created child stays out of the filtered list until it is made visible. I test only the child's own flag. Whether the parent is itself hidden is a question for the code that walks down the tree.

Take four children: Birch with SortOrder 2, visible; Ash with 1, hidden; Cedar with 1, visible; and alder with 1, visible. Today Children yields all four, Ash included, and neither number nor flag has any say in the sequence. With the new method, passing false gives alder, Cedar, Birch. Passing true gives alder, Ash, Cedar, Birch. The lower case initial of alder does not push it out of place, because names are compared under the current culture with case ignored.

The comparison needs a little care. Subtracting one SortOrder from the other looks shorter, but it overflows at the extremes: int.MinValue minus 1 wraps round to a positive number and would put the smallest value last. CompareTo on the ints avoids that. For the names, the static string.Compare accepts null and places it before any text, so a child without a name sorts first among its equals and does not throw. List.Sort is not stable, so two children alike in both number and name may come out either way round; I say so in the comment and do not invent a third key.

Beyond the method, the file needs System.Collections.Generic for List, and the comments should record the rule: the header mentions the ordered view, while SortOrder and IsVisible each say who applies them and that Children does not. No column, attribute or setter changes, and a method adds nothing for XPO to map, so stored data is unaffected.

A test should pin the four-child example with both argument values, a negative SortOrder coming before zero, a null Name among equal numbers, and a customer without children giving an empty list. It should also check that clearing the returned list leaves the Children count as it was.

@@ -3,9 +3,11 @@
  * addresses, links to a country and two people, and a place in a customer tree. Every persistent
  * property goes through SetPropertyValue, so XPO marks the object changed on each set. Parent and
  * Children form the self-referencing CustomerParentChild association, stored through column
- * ParentID.
+ * ParentID. GetOrderedChildren gives the same children as a list ready for display, with SortOrder
+ * and IsVisible applied.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace IxteLin.Core.XpoEntity.Customer
@@ -96,12 +98,20 @@
             set { SetPropertyValue("CalculatedPath", ref mCalculatedPath, value); }
         }
 
+        /// <summary>
+        /// Place among the customers with the same Parent, lowest first. GetOrderedChildren applies
+        /// it; the Children collection does not.
+        /// </summary>
         public int SortOrder
         {
             get { return mSortOrder; }
             set { SetPropertyValue("SortOrder", ref mSortOrder, value); }
         }
 
+        /// <summary>
+        /// Whether GetOrderedChildren of the parent lists this customer when hidden ones are not
+        /// asked for; the Children collection holds it either way.
+        /// </summary>
         public bool IsVisible
         {
             get { return mIsVisible; }
@@ -252,5 +262,35 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the direct children by SortOrder, lowest first, then by Name ignoring case;
+        /// children alike in both come in no fixed order. The list is a new one, so changing it
+        /// does not change Children.
+        /// </summary>
+        /// <param name="includeHidden">True to list children whose IsVisible is false as well.</param>
+        public List<Customer> GetOrderedChildren(bool includeHidden)
+        {
+            List<Customer> result = new List<Customer>();
+            foreach (Customer child in Children)
+            {
+                if (includeHidden || child.IsVisible)
+                    result.Add(child);
+            }
+            result.Sort(CompareBySortOrder);
+            return result;
+        }
+
+        private static int CompareBySortOrder(Customer x, Customer y)
+        {
+            int order = x.SortOrder.CompareTo(y.SortOrder);
+            if (order != 0)
+                return order;
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
